Refused potion uses are only half tested. No case uses a skill potion just one level short of level 5, so a gate that opens a level early could go unseen. When the fever gauge is full, the test checks the message and the request count but never that the spare potion stays in the bag. Cover both, because a refusal must not cost the player anything.

The skill potion's rule is that below level 5 it tells the level and sends nothing, and from level 5 each one adds its point. The value that matters most is the one right under the threshold. The existing refusal probably happens at whatever level a new character starts with, well under 5, so it says little about level 4. In the fever case, the second use waits for "The fever gauge is full already." and then counts the QA_UseFeverBuffPotion lines, expecting one. That shows the server is not asked again, but it says nothing about the player's stack.

Two mistakes would get through today. If the level check let level 4 pass, a potion at level 4 would send QA_UseSkillPotion, and nothing looks at that level. If the client took the fever potion out of the bag while refusing it, the stack would go from 1 to 0, yet the message would still appear and the request count would still be 1, so the present assertions would hold. With the new checks, the first mistake stops at the wait for the level message or at the assertion that no request was made. The second fails because the stack no longer reads 1.

I put the level 4 check in its own case instead of a second step in the existing skill potion case. Both refusals show the same text, "You need level 5 to use this.", so a message left over from an earlier refusal could satisfy the wait too soon. A fresh start makes the message belong to this use. Give already takes a level, so granting two potions at level 4 needs no new helper. I choose the skill potion over an elixir because an elixir's use may also depend on current health, which would blur what the refusal is about; that is an inference, and the skill potion avoids the question.

For the fever potion the order matters. The server line says "1 left", but the bag on the client may catch up a moment later, so I first wait until the stack reads 1 and only then try the second use. After the refusal I assert it directly: polling for a value that already held would add nothing. The level 4 case needs no such wait, since no potion is drunk there and the stack should simply still be 2 once the message shows.

The cases should pin down three things about a refusal: the player is told why, the server receives no use request for it, and the stack keeps its size. The accepted fever use keeps its own check of the exact server line. One thing still has to be checked when this runs: that the console's level command settles on 4 as it does on 5, which I expect because Give waits for whatever level it is given.

@@ -101,6 +101,34 @@
             }
         }
 
+        // One level short of its level (5), a skill potion is still refused: it tells the level,
+        // sends nothing and stays in the bag.
+        [Fact]
+        public void ASkillPotionIsRefusedOneLevelShort()
+        {
+            Isolated.Run(typeof(PotionUseTests), nameof(SkillPotionOneLevelShort));
+        }
+
+        private static void SkillPotionOneLevelShort()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                // Level 4 is the last level that must refuse the potion.
+                Give(39951, 2, 4);
+                Use("Icon_AutoHuntPotion");
+                Play.Until(() => Shown("You need level 5 to use this."), "the level message");
+                Assert.False(Play.ServerSaid("QA_UseSkillPotion"));
+                // The refused use takes neither of the two potions.
+                Assert.True(2 == Logic.NFeature.Item.GetStackCount(BagItem(39951)));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         // A skill potion below its level (5) tells the level and sends nothing; at level 5 each one
         // adds its point to its skill layer's bonus points, which the next field entry tells again.
         [Fact]
@@ -168,11 +196,15 @@
                 // A single potion fills the point to 1, the gauge's full value.
                 Play.Until(() => 1 == fever.Point, "the full fever point");
                 Assert.True(Play.ServerSaid("QA_UseFeverBuffPotion: Hero1 drinks 39952: fever point 1/1, 1 left"));
+                // The bag matches the server's count before the use that is refused.
+                Play.Until(() => 1 == Logic.NFeature.Item.GetStackCount(BagItem(39952)), "one fever potion left");
 
                 Use("Icon_MoneyBuffPotion");
                 Play.Until(() => Shown("The fever gauge is full already."), "the full gauge message");
                 // Still one request: the second use was refused on the client.
                 Assert.Equal(1, Play.ServerLines.Count(line => line.Contains("QA_UseFeverBuffPotion")));
+                // The refused potion is still in the bag.
+                Assert.True(1 == Logic.NFeature.Item.GetStackCount(BagItem(39952)));
             }
             finally
             {
